When either of the two hourly sales reports, the normal one or the old-speed-invoice one, finds no sales for the chosen branches and dates, the user gets an empty grid and no explanation. That is easy to mistake for a report that did not load properly. Tell the user clearly that nothing was found. Reports that do return rows must behave as they do today, and the other comparison reports are out of scope.

Both hourly loaders treat every successful query alike. After the grid setup call, `GridviewFHourlySetup(dt)` or `GridviewOldSpeedInvoiceHourlySetup(dt)`, they raise `OverallProgress` with 100, 100 and the invoked action ends. Nothing there looks at how many rows came back. A query that succeeds with zero rows therefore reports full progress over a blank grid, and the user has to guess whether the selection has no sales or something went wrong. Hourly reports are probably run over short periods, often a single day, so an empty result is an ordinary outcome here.

I want one small helper that both loaders call as the last step of the same invoked action. At that point the table is bound, the setup has run and progress has reached 100, so the notice describes a finished report. The action already runs on the form's thread, so the message box needs no further `Invoke`. Throwing an exception for an empty result would lead into the `catch` block, which is wrong because the query did succeed. A shared helper also keeps the wording identical for the two reports.

The row count should come from the bound table and not from `gridView1`. The view counts what it displays, so a filter that is active in the grid could hide every row and produce a false claim that there are no sales. I read `gridControl1.DataSource` as a `DataTable` and check `Rows.Count`. If the source is null or some other type, the helper stays silent, because it cannot tell whether the result is empty. The data access call most likely returns a `DataTable`, but that still has to be checked, since with any other type the notice would never appear.

Take a selection whose hourly query returns a table with columns but 0 rows. Today the user sees progress go to 100 and an empty grid. With the helper, progress still goes to 100, and then a message says that no sales were found for the selected branches and period. For a table with 5 rows, `Rows.Count > 0` is true, the helper returns at once and the user sees exactly what appears today. One limit remains: if the query returns a row for every hour filled with zeros, the table is not empty and no notice appears. Whether it does that also needs checking.

The message box is modal, so for an empty result the awaited loader completes only after the user closes it. The callers simply await these methods with the branch list, comparison type and two dates, so their calls need no change. A test should pin down that an empty table gives exactly one notice after the progress call in both reports, that a table with one row gives none, and that a table whose rows are all hidden by a grid filter gives none either.

@@ -45,6 +45,9 @@
                     // Full progress is reported only on success, and the null-conditional call
                     // skips it when no handler is attached.
                     OverallProgress?.Invoke(100, 100);
+
+                    // Comes last, so the report is complete before the message box waits for the user.
+                    ShowNoticeIfHourlyReportIsEmpty();
                 }));
             }
             catch (Exception ex)
@@ -182,6 +185,25 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Tells the user when an hourly report was loaded successfully but has no rows, because an
+        /// empty grid alone does not show whether there were no sales or the report went wrong.
+        /// Must be called on the form's thread, after the report has been bound to the grid.
+        /// </summary>
+        private void ShowNoticeIfHourlyReportIsEmpty()
+        {
+            // The bound table is counted and not the rows of gridView1, because a filter in the
+            // view can hide rows that the query did return.
+            var table = gridControl1.DataSource as System.Data.DataTable;
+            if (table == null || table.Rows.Count > 0)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show("برای شعبه‌ها و بازه زمانی انتخاب شده، فروشی یافت نشد.");
+        }
+
         /// <summary>
         /// Same flow, but with the hourly old-speed-invoice query and its own grid setup, so the
         /// columns it configures come from that query's table.
@@ -200,6 +222,8 @@
                     GridviewOldSpeedInvoiceHourlySetup(dt);
 
                     OverallProgress?.Invoke(100, 100);
+
+                    ShowNoticeIfHourlyReportIsEmpty();
                 }));
             }
             catch (Exception ex)
